Turning on the fielding AI trail debug setting gives us a coloured, sized line renderer, but the predicted ball path never appears on it. The setting is therefore useless for checking why the AI settled on a given collision point. With the setting on, each prediction should show the path the AI sampled, from the first step to the exact collision point it hands to the fielding state. The old line should disappear when the next run resets, and nothing stray should show before there is a result. Fielding decisions must not change, whether the setting is on or off.

CheckTrail is where the debug setting takes effect. When isFieldingAITrailOn is true and there is no renderer yet, it adds a LineRenderer, gives it a material, sets red to yellow as its colours and 0.2 as its width, and then stops. It never gives the renderer a position. A freshly added LineRenderer in Unity carries its own default points, so at best the setting shows a tiny segment near the world origin that has nothing to do with the ball.

The data for a useful line already exists for a moment. In the prediction loop m_vecBallPositionAtT receives the ball position for the current m_Time, either from the bowling trajectory or from GetBallPositionByTime, and the next step overwrites it. Only the last position survives, as the collision point. So the need is simple: keep the sampled positions for the length of one run and give them to the renderer once the run has its answer.

I want to record right after the sample is taken and before the m_AIFieldingDelay check. Recording after that check would leave a gap at the start of the line whenever a delay is passed, and the early part of the path is just as much a part of the prediction. The caller I know of passes 0f for the delay, so today both spots would give the same line, but the earlier spot stays right if a real delay is ever used. Because both sampling branches meet at that point, a keeper miss is drawn the same way as a hit shot.

For drawing, I choose FieldingChangeStateToAfterFilderFound, just before it calls FieldingChangeStateTo. The method holds the CFieldingAIData that is about to be handed over, so the end of the line can come straight from its CollisionPoint. The alternative is to draw at each place where the loop finishes, which repeats the call and is easy to miss when another outcome is introduced. All outcomes probably pass through this method, since it is the step that announces the chosen fielder. Drawing before the state change also means that a reset triggered by the new state could not empty the points first.

Storing every sample raw would work but behaves badly for a ball that is slowing down or at rest. Those steps return nearly the same position again and again, and a LineRenderer fed coincident points tends to twist or pinch its width. So I keep a point only when it is at least 0.5 units from the last kept one. That still follows the curve of a lofted ball closely and keeps the list short on a long roll.

Thinning has one cost: the final sample may be the one that is skipped, and the end is the most important part of the line. DrawTrail therefore writes the collision point over the last kept entry. When the final step was itself kept, this changes nothing. When it was skipped, the kept entry lies less than 0.5 units away, so moving it is barely noticeable and the line ends exactly where the AI says the ball is met.

Take samples along one axis at 0, 0.2, 0.4, 0.6 and 0.7, with the collision at 0.7. Under the present lines the renderer gets none of them. Under the new lines 0 is kept, 0.2 and 0.4 are too close to it, 0.6 is kept, and 0.7 is only 0.1 from 0.6 and is skipped. DrawTrail then replaces 0.6 with 0.7, and the renderer gets two points, 0 and 0.7. A ball resting at (50, 0, 0) for ten steps adds one point, not ten.

Clearing belongs in ResetAIParameters beside the candidate dictionary, because the trail is per-run state as well. It empties the list and, if a renderer exists, sets its vertex count to zero, so a finished line stays up for study until the next reset and never mixes with a new one. This also covers someone switching the setting off between deliveries: the old line goes at the next reset and nothing new is recorded. CheckTrail sets the count to zero on creation too, which removes the default segment.

Both helpers are gated by one check that the renderer exists and the setting is still on. With the setting off, each step costs a null test and perhaps one flag read, and the list stays empty. Neither helper writes to the clock, the candidates or the result object, so the choice of fielder is untouched. I use SetVertexCount and SetPosition because they belong to the same generation of the API as the SetColors and SetWidth calls already in CheckTrail.

A test should pin down that with the setting on, the last drawn point equals CollisionPoint, that neighbouring kept points other than the final pair are at least 0.5 apart, and that a reset leaves the line empty. It should also run the same shot with the setting on and off and compare fielder, collision point and state event. The collision time is less suitable for an exact comparison, since it probably depends on elapsed clock time.

@@ -68,6 +68,16 @@
 	/// </summary>
 	private SortedList				 	m_slNearestRunningFielders  = null;
 	private LineRenderer 				lineRenderer;
+	/// <summary>
+	/// Smallest gap between two recorded trail points, so a slow or resting ball does not pile up
+	/// points on one spot.
+	/// </summary>
+	private const float					m_TrailPointSpacing			= 0.5f;
+	/// <summary>
+	/// Predicted ball positions of the current run for the debug trail; stays empty while the
+	/// trail debug setting is off.
+	/// </summary>
+	private List<Vector3>				m_lstTrailPoints			= new List<Vector3>();
 	private	CProjectileDataWithDirectionElevation	m_Shot			= null;
 	private	CPredictProjectile			m_PredictProjectile			= null;
 	private bool						m_CanBallBeFielded			= false;			
@@ -192,6 +202,8 @@
 			{
 				m_vecBallPositionAtT = m_PredictProjectile.GetBallPositionByTime(m_Time);
 			}
+			// Recorded before the delay check, so the debug trail starts at the first sampled step.
+			RecordTrailPoint(m_vecBallPositionAtT);
 			// Inside the delay window m_PreviousPosition is not updated either, so the first rest
 			// test after the delay compares against the value set by the reset.
 			if(m_Time <= m_AIFieldingDelay)
@@ -496,6 +508,8 @@
 			a_time										= 0f;
 		}
 		a_FieldingAIData.CollisionTime					= a_time;
+		// Drawn before the state change, while the points of this run are certain to be intact.
+		DrawTrail(a_FieldingAIData.CollisionPoint);
 		CGameFSM.ModuleHandler.FieldingChangeStateTo(a_FieldState, a_FieldingAIData);
 	}
 	#region NearestBoundaryFielder
@@ -620,6 +634,12 @@
 		m_IsCatchProbability				= false;
 		m_PreviousPosition					= new Vector3(1.0f, 1.0f, 1.0f);
 		m_dictFieldingFielders.Clear();
+		// The previous debug trail goes too, even if the setting was switched off meanwhile.
+		m_lstTrailPoints.Clear();
+		if(lineRenderer != null)
+		{
+			lineRenderer.SetVertexCount(0);
+		}
 		m_slNearestRunningFielders 			= new SortedList();
 		m_FieldingType						= FIELDING_TYPE.NONE;
 	}
@@ -637,6 +657,51 @@
 			lineRenderer.material	= new Material(Shader.Find("Particles/Additive"));
 			lineRenderer.SetColors(Color.red, Color.yellow);
 			lineRenderer.SetWidth(0.2f, 0.2f);
+			// Drops the default points of a new LineRenderer; DrawTrail supplies the real ones.
+			lineRenderer.SetVertexCount(0);
+		}
+	}
+
+	/// <summary>
+	/// True while the debug trail should be recorded and drawn.
+	/// </summary>
+	bool IsTrailActive()
+	{
+		return lineRenderer != null && CDebugSettings.Instance.isFieldingAITrailOn;
+	}
+
+	/// <summary>
+	/// Keeps a predicted ball position for the debug trail unless it is closer than
+	/// m_TrailPointSpacing to the last kept one.
+	/// </summary>
+	void RecordTrailPoint(Vector3 a_Point)
+	{
+		if(!IsTrailActive())
+		{
+			return;
+		}
+		int lCount = m_lstTrailPoints.Count;
+		if(lCount == 0 || Vector3.Distance(m_lstTrailPoints[lCount - 1], a_Point) >= m_TrailPointSpacing)
+		{
+			m_lstTrailPoints.Add(a_Point);
+		}
+	}
+
+	/// <summary>
+	/// Shows the recorded path. The last kept point is moved onto the collision point, because the
+	/// final sample may have been skipped for lying too close to it.
+	/// </summary>
+	void DrawTrail(Vector3 a_CollisionPoint)
+	{
+		if(!IsTrailActive() || m_lstTrailPoints.Count == 0)
+		{
+			return;
+		}
+		m_lstTrailPoints[m_lstTrailPoints.Count - 1] = a_CollisionPoint;
+		lineRenderer.SetVertexCount(m_lstTrailPoints.Count);
+		for(int i = 0; i < m_lstTrailPoints.Count; i++)
+		{
+			lineRenderer.SetPosition(i, m_lstTrailPoints[i]);
 		}
 	}
 
